Creating an affaire only saves its eight basic fields: number, societe, sigle, address, cp, pays, ville and livre. Planning dates, the eight modules and the affaire type are dropped without any sign, even when the caller has filled them in, and the last-modified date stays empty until the first update.

Creating an affaire should store everything the record holds. Dates that were never set should remain empty in the database, as they do now, and the new row should carry the date of its creation as its last modification. The existing call and its return value should not change.

InsertAffaire takes a whole CAffaire but names only eight columns in its INSERT: affaire, Societe, sigle, adresse, cp, pays, ville and livre. The placeholders stop at @p7 and Exec receives eight values. Everything else on the object is ignored, and nothing tells the caller so. The summary on UpdateAffaire says that it rewrites every column of the row, so the two ways of saving a CAffaire disagree about what saving means. Today, a caller who wants a complete new row has to insert it, read it back to learn its ID, and then update it.

Take an affaire whose DateFinProd is 15 March 2024, whose module1 is "A", and whose DateDebutProd has never been assigned. Under the present lines, neither DateFinProd nor module1 appears in the statement, so both columns receive the table's default, which is NULL unless the table has been altered by hand. Under the new lines, 15 March 2024 goes out as @p14 and "A" as @p21. DateDebutProd goes out as @p13 with DBNull.Value, so that column is still empty.

I want InsertAffaire itself to write the full set of columns. An optional flag for a complete insert would keep the silent loss as the default, and a caller would have to know about the loss in order to avoid it. Having InsertAffaire call UpdateAffaire afterwards is also unattractive. The update needs the ID of the new row, the insert never assigns aff.ID, and a failure between the two statements would leave a half-filled row.

The point that needs care is the dates. If the date members are plain DateTime values, as they probably are, an unassigned one holds DateTime.MinValue. Passing that straight through would put a date in year 1 into columns that an insert leaves empty today. That would be a regression for every caller that fills in only the basic fields, so an unset date has to become NULL on the way to the database.

A small private helper, DateOuNull, does this. It returns DBNull.Value when it receives a DateTime equal to DateTime.MinValue, and returns any other value untouched. I give it an object parameter because the values end up as arguments to Exec alongside strings, and because it then also accepts a nullable date if a member is declared that way. A caller who deliberately stores DateTime.MinValue cannot be told apart from one who set nothing, but such a date has no meaning for a delivery or a production step. Exec most likely hands each argument to a command parameter, where DBNull.Value is the normal way to write NULL. That should be confirmed in the base class.

LastModif is the one column I do not take from the object. A new row is modified at the moment it is created, so InsertAffaire passes DateTime.Now and ignores aff.LastModif. The column is declared as DATE, so only the day survives. The comment above that column names only UpdateAffaire as the writer of DateTime.Now, which would no longer be the full picture, so it has to mention both methods.

For the placeholders, I keep @p0 to @p7 exactly as they are and continue the numbering after them. The thirteen dates take @p8 to @p20, the modules take @p21 to @p28, typeaffaire takes @p29 and LastModif takes @p30, which makes thirty-one values. Exec depends on argument order, so a swap between two dates would compile and quietly store the wrong day. For that reason I lay out the column names and the placeholders in matching groups, and I write one date argument per line so that the order can be checked by eye.

I leave the behaviour of UpdateAffaire alone. It does not go through the helper, so unset dates are still written there as they stand, and changing that would alter what existing saves store. Since the two methods now differ on this point, its summary should say so. The header comment should also state that a new column has to be added to both statements, because a column forgotten in InsertAffaire is exactly the gap being closed here.

For callers, the signature and the int returned by Exec stay as they are. The contacts control only uses GetAffaire with a number taken from a grid cell, and that call is not touched. What a caller can notice is the content of new rows: dates, modules and typeaffaire that were set on the object are now stored, and LastModif is filled from the start. Code that inserts and then updates keeps working, and the second step merely becomes unnecessary for this purpose.

A test should insert an affaire with a different day in each of the thirteen dates and a different text in each module, read it back with GetAffaire, and compare member by member. Distinct values matter, because equal ones would hide a swapped placeholder. A second case should insert only the basic fields and check directly in the table that all thirteen date columns are NULL and that LastModif holds the current day.

@@ -4,6 +4,8 @@
  * to Exec, whose argument order must match the placeholder numbers. GetAffaire maps a fetched row
  * back to a CAffaire by column position. RequestCreateTableAffaire builds the CREATE TABLE text,
  * and its column order is the one GetAffaire's indexes assume, so the two must change together.
+ * InsertAffaire and UpdateAffaire both name every column except id, so a new column must be added
+ * to each of them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,44 @@
 {
     public class LibObdero : IxroZa.LibSOLBENO
     {
+        /// <summary>
+        /// Writes every column of the new row except id. A date that was never set is stored as
+        /// NULL, and LastModif is stamped here, so aff.ID and aff.LastModif are not used.
+        /// </summary>
         public int InsertAffaire(CAffaire aff)
         {
-            string sql = "INSERT into t_obdero (affaire, Societe, sigle,  adresse, cp, pays, ville, livre) VALUES(";
-
-            sql = sql + "@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)";
-            return Exec(sql, aff.Affaire, aff.Societe, aff.Sigle, aff.adresse, aff.cp, aff.pays, aff.ville, aff.livre);
+            string sql = "INSERT into t_obdero (affaire, Societe, sigle,  adresse, cp, pays, ville, livre, ";
+            sql = sql + "DateLivraisonInitial, DateLivraisonModifiee, DateDossierProd, DateDossierAcier, ";
+            sql = sql + "DateDebutAcier, DateDebutProd, DateFinProd, ";
+            sql = sql + "LivraisonAcier, LivraisonProfile, LivraisonCouverture, ";
+            sql = sql + "LivraisonPanneaux, LivraisonMenuiserie, LivraisonPlancher, ";
+            sql = sql + "module1, module2, module3, module4, module5, module6, module7, module8, ";
+            sql = sql + "typeaffaire, LastModif) VALUES(";
+
+            // One line of placeholders for each line of column names above.
+            sql = sql + "@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, ";
+            sql = sql + "@p8, @p9, @p10, @p11, ";
+            sql = sql + "@p12, @p13, @p14, ";
+            sql = sql + "@p15, @p16, @p17, ";
+            sql = sql + "@p18, @p19, @p20, ";
+            sql = sql + "@p21, @p22, @p23, @p24, @p25, @p26, @p27, @p28, ";
+            sql = sql + "@p29, @p30)";
+            return Exec(sql, aff.Affaire, aff.Societe, aff.Sigle, aff.adresse, aff.cp, aff.pays, aff.ville, aff.livre,
+                DateOuNull(aff.DateLivraisonInitial),
+                DateOuNull(aff.DateLivraisonModifiee),
+                DateOuNull(aff.DateDossierProd),
+                DateOuNull(aff.DateDossierAcier),
+                DateOuNull(aff.DateDebutAcier),
+                DateOuNull(aff.DateDebutProd),
+                DateOuNull(aff.DateFinProd),
+                DateOuNull(aff.LivraisonAcier),
+                DateOuNull(aff.LivraisonProfile),
+                DateOuNull(aff.LivraisonCouverture),
+                DateOuNull(aff.LivraisonPanneaux),
+                DateOuNull(aff.LivraisonMenuiserie),
+                DateOuNull(aff.LivraisonPlancher),
+                aff.module1, aff.module2, aff.module3, aff.module4, aff.module5, aff.module6, aff.module7, aff.module8,
+                aff.typeaffaire, DateTime.Now);
         }
         public CAffaire GetAffaire(string aff)
         {
@@ -83,6 +117,14 @@
             }
             return aa;
         }
+        /// <summary>
+        /// Gives DBNull for a date still at DateTime.MinValue, and any other value unchanged.
+        /// </summary>
+        private static object DateOuNull(object date)
+        {
+            if (date is DateTime && (DateTime)date == DateTime.MinValue) return DBNull.Value;
+            return date;
+        }
         public int DeleteAffaire(int ID)
         {
             // The id is an int, so the concatenation adds only digits and an optional minus sign.
@@ -128,7 +170,7 @@
             sql += "  `typeaffaire` VARCHAR(45),";
             sql += "  `livre` VARCHAR(45),";
             // LastModif is a DATE column, so the time of day in the DateTime.Now written by
-            // UpdateAffaire is not kept.
+            // InsertAffaire and UpdateAffaire is not kept.
             sql += "  `LastModif` DATE)";
 			return sql;
         }
@@ -142,7 +184,8 @@
         }
         /// <summary>
         /// Rewrites every column of the row with Aff.ID, so fields left at their defaults overwrite
-        /// the stored values.
+        /// the stored values. Unlike InsertAffaire, it passes unset dates on as they are, not as
+        /// NULL.
         /// </summary>
         public int UpdateAffaire(CAffaire Aff)
         {
